ThreadedCommentCommand spells out the same work more than once. Edit and Delete prepare the parent id with identical code, executing an edit and undoing it each choose separately between a root comment and a reply, and moving to the next or previous comment has two full copies that differ only in direction. Anyone changing one copy has to remember its twin, and a miss would make undo target a different comment or the two directions disagree. Each of these rules should be stated once, with behaviour exactly as it is now for every caller.

The command is a set of switches over the action, and several branches are twins. In the constructor that takes a comment, the Edit and Delete cases have the same body: if there is a parent, _parentId takes its id, otherwise it stays as it was. Navigation has a Previous case and a Next case that run the same steps after a single differing call. Editing has the subtler form, where the same decision about which comment to touch is written out once when executing and once when undoing.

That last one is what I care about most. An empty _parentId means the comment is a root, and it is fetched from _threadedCommentsLookup by _comment._id. Any other value means a reply, fetched through find_comment. At present find_comment knows only the second half of the rule, so a caller has to test for Guid.Empty first and handle roots itself. Execute and Undo of an edit must always reach the same stored comment, yet nothing ties them together except two matching if/else blocks.

The natural home for the rule is find_comment itself. If it accepts an empty parent id and answers with the comment stored under the command's own id, both edit branches shrink to one call to Text. I keep its name and its Guid parameter rather than making it read _parentId directly. Any call that already passes a non-empty parent id compiles and follows the same path as before: look up the thread root, then search it with Find. The summary comment has to change too, because it describes only the reply case.

Take a root comment with id A whose text goes from "old" to "new". Today _parentId is Guid.Empty, so Edit indexes the lookup with A and calls Text with "new", -1 and true, and undo indexes with A again and passes the text read from the saved copy, "old". With the rule inside find_comment, both calls hand it Guid.Empty, it returns the entry for A, and Text receives the same arguments. The static type is still ThreadedComment, so the same Text overload is chosen.

For a reply with id R in the thread rooted at A, _parentId is A. Today the else branch calls find_comment with A, which fetches A's entry and asks it for R. That remains the path, since A is not Guid.Empty. Failure cases keep their shape as well: an id absent from the lookup still fails at the indexer, and whatever Find gives for an unknown reply is still used directly. I add no guard there, because that would change what a caller sees.

In the constructor, stacking the Edit and Delete labels over one body is enough. Moving the assignment above the switch would look shorter still, but it would also run for any other action handed to this constructor, and those except Resolved, which overwrites _parentId in its own case, would start carrying a parent id they do not get from this code today. Sharing the body between exactly the two actions that have it keeps the set of affected actions unchanged.

For navigation I put both labels on one case and pick NavigatePrevious or NavigateNext from _action. Everything after that call is already the same on both sides: an empty reference sets commandResult.Success to false, and otherwise the target cell is activated and args becomes FullUpdateEventArgs. A separate helper method would need to hand back both the success flag and the event args, which is more machinery than one conditional expression. The comments explaining the failure and the full update stay, and now they cover both directions.

The ribbon's review tab creates these commands through the static Next and Previous methods, sometimes with just a worksheet and sometimes with -1, -1 as the starting cell. None of those signatures move. For a Next command started at -1, -1, today's code calls NavigateNext with the worksheet, -1, -1 and true; the shared case makes exactly that call, because _action is Next and the conditional takes its second arm. A Previous command with the same start takes the first arm and reaches NavigatePrevious with the same four arguments.

The mistake to avoid is swapping the two directions in that conditional, since it would compile and still move the active cell somewhere. A test should therefore place comments on both sides of a starting cell and check that each direction lands on its own neighbour, then check that a direction with nothing to find reports failure and leaves the active cell alone.

The other tests worth having pin the edit rule: edit and undo a root comment, then do the same for a reply in a thread with at least two replies, checking that only the targeted text changes and that undo restores it. The root case matters most, as it now goes through find_comment for the first time. Deleting a reply should be checked too, because its parent id now comes from the shared constructor body.

@@ -69,15 +69,6 @@
         switch (action)
         {
             case ThreadedCommandAction.Edit:
-            {
-                if (parent != null)
-                {
-                    _parentId = parent._id;
-                }
-
-                break;
-            }
-
             case ThreadedCommandAction.Delete:
             {
                 if (parent != null)
@@ -221,17 +212,7 @@
 
             case ThreadedCommandAction.Edit:
             {
-                // A root comment is found directly by id; a reply is found through its parent with
-                // find_comment.
-                if (_parentId == Guid.Empty)
-                {
-                    // main comment
-                    worksheet.CommentStorage._threadedCommentsLookup[_comment._id].Text(_text, -1, true);
-                }
-                else
-                {
-                    find_comment(_parentId).Text(_text, -1, true);
-                }
+                find_comment(_parentId).Text(_text, -1, true);
 
                 break;
             }
@@ -264,8 +245,12 @@
             }
 
             case ThreadedCommandAction.Previous:
-            {
-                WorksheetReference refTo = NoteActionsCommand.NavigatePrevious(worksheet, _row, _column, true);
+            case ThreadedCommandAction.Next:
+            {
+                // The two directions differ only in how the target cell is searched.
+                WorksheetReference refTo = _action == ThreadedCommandAction.Previous
+                    ? NoteActionsCommand.NavigatePrevious(worksheet, _row, _column, true)
+                    : NoteActionsCommand.NavigateNext(worksheet, _row, _column, true);
                 // No comment found in that direction: the command fails, and the active cell stays
                 // where it was.
                 if (refTo.IsEmpty)
@@ -281,22 +266,6 @@
 
                 break;
             }
-            
-            case ThreadedCommandAction.Next:
-            {
-                WorksheetReference refTo = NoteActionsCommand.NavigateNext(worksheet, _row, _column, true);
-                if (refTo.IsEmpty)
-                {
-                    commandResult.Success = false;
-                }
-                else
-                {
-                    refTo.Worksheet.Cells[refTo.Row, refTo.Column].Activate();
-                    args = CellStateEventArgs.FullUpdateEventArgs;
-                }
-
-                break;
-            }
         }
 
         // Navigation sends its full-update args. Other actions that set state send args with only
@@ -316,12 +285,19 @@
     }
 
     /// <summary>
-    /// Looks up the thread root by parentId, then searches it for this command's comment id.
+    /// Finds the stored comment with this command's comment id. An empty parentId means a root
+    /// comment, looked up directly by that id; otherwise the thread root is looked up by parentId
+    /// and searched for it.
     /// </summary>
     private ThreadedComment find_comment(Guid parentId)
     {
-        ThreadedComment parent = ((Worksheet)this.Worksheet).CommentStorage._threadedCommentsLookup[parentId];
-        return parent.Find(_comment._id);
+        var lookup = ((Worksheet)this.Worksheet).CommentStorage._threadedCommentsLookup;
+        if (parentId == Guid.Empty)
+        {
+            return lookup[_comment._id];
+        }
+
+        return lookup[parentId].Find(_comment._id);
     }
 
     public override Command Clone()
@@ -369,15 +345,8 @@
 
             case ThreadedCommandAction.Edit:
             {
-                if (_parentId == Guid.Empty)
-                {
-                    // restore main comment text
-                    worksheet.CommentStorage._threadedCommentsLookup[_comment._id].Text(((ICommentThreaded)_comment).Text(null, -1, null), -1, true);
-                }
-                else
-                {
-                    find_comment(_parentId).Text(((ICommentThreaded)_comment).Text(null, -1, null), -1, true);
-                }
+                // restore the old text of the main comment or reply
+                find_comment(_parentId).Text(((ICommentThreaded)_comment).Text(null, -1, null), -1, true);
 
                 break;
             }
